The daily timesheet page can only open its timetable edit dialog when the timesheet on it asks for it, so whatever opens the page cannot land the user directly on a particular timetable. The page should accept an optional IdTimetable parameter and show the dialog for that timetable once the page is up, and again when a different id is passed later. A dialog the user has closed must not reappear just because the page renders again. A request the timesheet makes before the dialog is ready should also open it instead of being silently dropped. Without an id, the page opens as it does now.

The page holds a reference to the edit dialog in TimetableEditDialog, and the only code that uses it to show anything is HandleOnOpenTimetable, which runs when the timesheet asks for a timetable. The component's own state at the top is that private reference, the injected LoggedInUserState and the private TimesheetSettings, none of which a parent can use to say which timetable it wants. A link from elsewhere in the application can therefore bring the user to the page, but the user still has to find the right entry by hand.

Timing is the second half of the need. The dialog reference is filled by AddComponentReferenceCapture, so it is null until the dialog has been rendered. An id that arrives as a parameter arrives before that, during parameter setting, and calling Show there would reach nothing. The existing handler has the same gap: its null-conditional call deliberately turns an early request into a no-op, so the id is thrown away.

Both cases come down to an id that is known before the dialog can take it, so I want one place to keep it. PendingIdTimetable holds the id, and OnAfterRender hands it to the dialog, because by then the reference has been captured. The alternative of passing the id to the dialog as an attribute in the render code would depend on the dialog having a matching parameter, which I would have to check; Show with an id is already the way this page talks to it.

Parameters can be set more than once in the life of a component, so copying IdTimetable into the pending slot every time would be wrong: a user who closes the dialog could see it come back after an unrelated render of the parent. LastIdTimetable remembers the value already acted on, and OnParametersSet does nothing when the incoming value equals it. Checking only firstRender would be shorter, but it would ignore a parent that keeps the page alive and passes another id.

Take IdTimetable set to 42 on a new page. Today there is no such parameter, and Blazor rejects an unknown one at run time. With the change, OnParametersSet sees 42 against null and stores it in both properties, the render captures the dialog, and OnAfterRender clears the pending value and calls Show(42). If the parent sets 42 again, nothing is queued. If it passes 43, the dialog is shown for 43 after the next render.

Now take the timesheet asking for 7 while TimetableEditDialog is still null. Under the present handler the call is skipped and 7 is lost. Under the new one 7 goes into PendingIdTimetable and Show(7) follows once rendering is done. When the reference is already there, the handler calls Show directly, as it does today. If a parameter id and an early request are both waiting, the later one replaces the earlier, which seems right for a single dialog.

The pending value has to be cleared before Show rather than after it. Show probably triggers a render of its own, and a value left in place could then be picked up by a later pass of OnAfterRender and open the dialog a second time. Passing null after an id withdraws whatever is still waiting but does not close a dialog that is already open; passing the same id after that null counts as a fresh request, which gives a parent a way to reopen it.

Existing use stays as it is. The tab pages catalogue refers to the page by its type, and a page created without the parameter has null on both sides of the comparison, so nothing is queued by OnParametersSet. OnInitialized keeps filling the settings exactly as before, and no new import is needed, since the parameter attribute comes from the components namespace that already supplies Inject and ComponentBase. The comments describing the handler's no-op and the null reference have to follow the new behaviour, and the header should mention the parameter.

Tests should pin down that no dialog opens when the id is absent, that an id given at creation opens it once, that setting the same id again does not reopen it, and that a different id does. One more should raise the timesheet's request before the dialog reference exists and expect the dialog to open for that id after the render. I would also check by hand that Show behaves well when called from OnAfterRender, since until now it is called only from the handler.

@@ -3,7 +3,8 @@
  * timesheet's OnOpenTimetable callback opens the dialog for the given timetable id. Before the
  * first render, OnInitialized fills the settings object, which starts with CanEdit set, with
  * permission flags read from the logged-in user's authorizations catalog. That same object is
- * passed to the timesheet as Settings.
+ * passed to the timesheet as Settings. A parent may also pass IdTimetable, in which case the dialog
+ * opens for that timetable as soon as it has been rendered.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -19,7 +20,20 @@
 /// </summary>
 public sealed class DailyTimesheetPageComponent : ComponentBase
 {
+    /// <summary>
+    /// Id of the timetable to open in the edit dialog along with the page. When null, only the
+    /// timesheet is shown.
+    /// </summary>
+    [Parameter]
+    public long? IdTimetable { get; set; }
+
     private TimetableEditDialog TimetableEditDialog { get; set; }
+
+    // The value of IdTimetable that has already been acted on.
+    private long? LastIdTimetable { get; set; }
+
+    // A timetable that was requested but not yet handed to the dialog.
+    private long? PendingIdTimetable { get; set; }
     
     [Inject]
     private LoggedInUserStateService LoggedInUserState { get; init; }
@@ -36,6 +50,20 @@
     }
 
     /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        // Parameters can be set again with the same values. Only a different id is a new request,
+        // otherwise a dialog that the user has closed would come back.
+        if (IdTimetable == LastIdTimetable)
+        {
+            return;
+        }
+
+        LastIdTimetable = IdTimetable;
+        PendingIdTimetable = IdTimetable;
+    }
+
+    /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DailyTimesheetComponent>(0);
@@ -45,16 +73,35 @@
 
         builder.OpenComponent<TimetableEditDialog>(4);
         // The reference is assigned only once the dialog has been rendered, so until then
-        // TimetableEditDialog is null.
+        // TimetableEditDialog is null and requests wait in PendingIdTimetable.
         builder.AddComponentReferenceCapture(5, value => TimetableEditDialog = (TimetableEditDialog)value);
         builder.CloseComponent();
     }
     
+    /// <inheritdoc />
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (!PendingIdTimetable.HasValue)
+        {
+            return;
+        }
+
+        // Cleared before the call, so that a render caused by Show does not open the dialog again.
+        var idTimetable = PendingIdTimetable.Value;
+        PendingIdTimetable = null;
+        TimetableEditDialog.Show(idTimetable);
+    }
+
     private void HandleOnOpenTimetable(long idTimetable)
     {
-        // The null-conditional call turns a request that arrives before the reference is captured
-        // into a no-op instead of an exception.
-        TimetableEditDialog?.Show(idTimetable);
+        // A request that arrives before the reference is captured is kept for OnAfterRender.
+        if (TimetableEditDialog == null)
+        {
+            PendingIdTimetable = idTimetable;
+            return;
+        }
+
+        TimetableEditDialog.Show(idTimetable);
     }
 
     /// <summary>
